Code that has to wait until every initializing behaviour is ready, such as a loading screen or scene setup, has nothing to wait on. IsInitializing only says whether Lock is held. After the last Unlock it is already false, while the AwakeEx coroutines it started may run for many more frames. A failed initialization shows up only if someone polls each behaviour's state. The Initializer should expose how much initialization is still outstanding, whether it is fully idle, and a one-shot `WhenIdle` callback that runs when nothing is locked, queued or running. It should also report each behaviour that ends in Error.

Today the Initializer tracks one thing globally, `lockCount`. `IsInitializing` returns `lockCount > 0`, so it answers "is initialization being held back?" and not "is initialization over?". StartInitialization moves a behaviour from None to Yielding and either calls `_Initialize` or queues it in `initializeAfterUnlock`. After that the Initializer forgets the behaviour until FinishInitialize runs from the coroutine's WhenFinished hook. Nothing keeps a set of behaviours whose coroutine is still in flight, so the class cannot answer how many are outstanding or tell anyone when the last one ends.

Take a concrete case. A caller does `using (Initializer.Lock())`, enables two behaviours A and B inside the block, and leaves the block. Under the present lines, `IsInitializing` is true inside the block and false as soon as Unlock brings the count to zero. At that moment `_Initialize` has only just started both coroutines. If A yields for three frames and B throws, a caller that checked `IsInitializing` proceeds three frames too early. It also never learns about B, except by walking every behaviour and reading its State. Callers already rely on the current meaning, since they assert `IsInitializing` false right after the using block, so I keep that property exactly as it is and add a separate notion of "idle".

I track pending work as a list of behaviours, `pendingBehaviours`, and not as a bare counter. StartInitialization adds the behaviour right after it is set to Yielding, which covers both the immediate and the deferred path. FinishInitialize removes it before it sets the behaviour's state. A counter would be simpler, but it could leak. If a behaviour's GameObject is destroyed while its AwakeEx is still running, I cannot count on WhenFinished ever firing for it, and a stuck counter would keep the system "busy" forever. With the behaviours themselves in hand, `RemoveDestroyedPending` can walk the list backwards and drop every entry whose `as MonoBehaviour` is null under Unity's equality, which covers destroyed objects. An implementation that isn't a MonoBehaviour also falls out, but `_Initialize` already passes the behaviour as a MonoBehaviour, so such an object could not have initialized anyway.

On top of that list I add `PendingInitializationCount`, which prunes and then counts, and `IsIdle`. `IsIdle` is true only when `lockCount <= 0`, no flush is in progress, and nothing is pending. `WhenIdle(Action)` runs the callback at once if `IsIdle` holds and otherwise stores it in `idleCallbacks`. A null callback is ignored, matching how StartInitialization treats null input. `CancelWhenIdle` removes one waiting registration and returns whether it found one. Failures get a static event, `InitializationFailed`, raised from the Error branch of FinishInitialize after `SetState(YieldState.Error, true)`. A listener therefore already sees the Error state and sees the behaviour no longer pending.

The key question is where idleness can begin, because those are the places that must check for it. It can begin when a coroutine finishes, so FinishInitialize calls `NotifyIfIdle` as its last statement. It can begin when the last Unlock completes its flush, so Unlock calls `NotifyIfIdle` after its try/finally. That call is reached only when the flush did not throw. It can also begin when a pending behaviour is destroyed. Nothing in the class hears about that, so the Initializer GameObject gets a `LateUpdate` that calls `NotifyIfIdle` once per frame, and only while callbacks are waiting. The check is cheap, and without it such a callback would sit until some unrelated initialization happened to finish.

The ordering inside FinishInitialize matters. Setting `IsEnabled = true` on a finished behaviour fires its OnEnable, which goes through NotifyEnabled and OnEnableEx. That may well enable children whose own initialization then starts and joins `pendingBehaviours`. Because `NotifyIfIdle` comes after the enable, after `SendStateYield` and after the failure event, those new initializations already count, and the callbacks correctly keep waiting for them.

Unlock needs a guard. It runs the deferred initializations before the deferred activations. If one of those AwakeEx coroutines completes synchronously inside `_Initialize`, FinishInitialize runs in the middle of the flush. `lockCount` is already zero then, and possibly nothing else is pending. Without a guard, idle callbacks would fire before the queued GameObjects were activated, and those activations will probably start more initializations. So I add `isFlushing`, set just before the try and restored in the finally, and `IsIdle` treats a flush as busy.

I save the previous value in `wasFlushing` instead of writing false. A nested Lock and Unlock inside the flush, reaching zero again, would otherwise clear the flag while the outer flush still had activations left. With the saved value, the inner Unlock's own `NotifyIfIdle` sees `isFlushing` still true and does nothing. The outer one fires after its activations.

`NotifyIfIdle` copies the pooling pattern the file already uses for the two queues. It swaps `idleCallbacks` for a list popped from `idleCallbacksBuffer`, or for a new one, runs the captured list, clears it and pushes it back. This matters because a callback may call `WhenIdle` again, or may start an initialization that finishes synchronously and re-enters `NotifyIfIdle`. Neither may touch the list being iterated. A stack of lists instead of a single spare list keeps re-entrant calls from ever swapping to the list that is already live.

Inside the loop I recheck `IsIdle` before every callback after the first. If an earlier callback took a Lock or started an initialization, the system is busy again. The remaining callbacks are then inserted at the front of the live list, ahead of anything registered meanwhile, and wait for the next idle moment. Each callback runs inside a try/catch that hands the exception to `Debug.LogException`. Otherwise one throwing callback would silently drop every registration after it, and those callers would wait forever.

I considered redefining `IsInitializing` to include running coroutines, since the name reads that way. Callers assert it false immediately after leaving a `using (Initializer.Lock())` block, though, and with pending coroutines that would no longer hold. I also considered an event raised on every idle transition instead of one-shot callbacks. But "run this once everything present is ready" is the common need, and a persistent event would fire on every later idle moment, which would force subscribers to unsubscribe by hand. So `IsInitializing` gets a doc comment pointing to `IsIdle`, and the header comment is extended to describe pending tracking, `WhenIdle` and `InitializationFailed`.

Back to the example. After the using block, `IsInitializing` is still false as before. `PendingInitializationCount` is 2 and `IsIdle` is false, so a `WhenIdle` registered then is queued. When A's coroutine ends Done, A is enabled and the count drops to 1. When B's ends otherwise, B is marked Error, `InitializationFailed` receives B, the count reaches 0, and the callback runs in that same FinishInitialize. In the trivial case with no behaviours and no lock, `WhenIdle` runs its callback immediately. Under a Lock it runs at the Unlock that reaches zero, after the deferred activations, provided none of them started new work.

A test should pin these down. The callback is delayed by a running coroutine and by a held Lock. It does not run between the deferred initializations and the deferred activations of a flush. `InitializationFailed` fires exactly once for an erroring AwakeEx. Destroying a pending behaviour lets the callback run on a later frame. A callback that starts a new initialization defers the remaining ones. An extra Unlock must still throw InvalidOperationException and leave nothing waiting incorrectly.

@@ -4,7 +4,9 @@
  * NotifyEnabled creates a persistent Initializer GameObject, and later calls route each behaviour
  * by its state. While Lock has been called more often than Unlock, new initializations and
  * GameObject activations are queued. The Unlock that brings the count back to zero runs the queued
- * initializations first, then the activations.
+ * initializations first, then the activations. Every behaviour stays pending from
+ * StartInitialization until its coroutine ends or it is destroyed; callbacks passed to WhenIdle run
+ * once nothing is locked, flushing or pending, and InitializationFailed reports each Error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,31 @@
         /// Nesting depth of Lock calls; initialization is deferred while it is above zero.
         /// </summary>
         private static int lockCount = 0;
+        /// <summary>
+        /// Reflects only the Lock count, not coroutines still running; see IsIdle for both.
+        /// </summary>
         public static bool IsInitializing { get { return lockCount > 0; } }
+
+        /// <summary>
+        /// Set while the Unlock that reached zero runs its queues, so that initializations
+        /// finishing during that flush don't report idle before the deferred activations ran.
+        /// </summary>
+        private static bool isFlushing = false;
+
+        /// <summary>
+        /// Behaviours from StartInitialization whose coroutine hasn't finished yet, whether queued
+        /// or running. FinishInitialize removes them, and destroyed ones are pruned when counted.
+        /// </summary>
+        private static List<IInitializingBehaviour> pendingBehaviours =
+            new List<IInitializingBehaviour>(32);
+
+        /// <summary>
+        /// Callbacks from WhenIdle that haven't run yet.
+        /// </summary>
+        private static List<Action> idleCallbacks = new List<Action>(4);
+
+        // Pool the callback lists the same way as the queues below.
+        private static Stack<List<Action>> idleCallbacksBuffer = new Stack<List<Action>>(4);
 
 
         // Pool the list instances to reuse them.
@@ -69,6 +95,9 @@
             if (initializingBehaviour.State == YieldState.None)
             {
                 initializingBehaviour.SetState(YieldState.Yielding, true);
+                // Pending from here, whether it starts now or after the Unlock, until
+                // FinishInitialize.
+                pendingBehaviours.Add(initializingBehaviour);
                 initializingBehaviour.IsEnabled = false;
                 // Unlocked means the coroutine starts now; otherwise it is queued for the Unlock
                 // that reaches zero.
@@ -83,7 +112,77 @@
             }
         }
 
+        /// <summary>
+        /// Number of behaviours whose initialization is queued or whose AwakeEx coroutine is still
+        /// running. Behaviours destroyed in the meantime are not counted.
+        /// </summary>
+        public static int PendingInitializationCount
+        {
+            get
+            {
+                RemoveDestroyedPending();
+                return pendingBehaviours.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when initialization isn't locked, no Unlock is flushing its queues and no
+        /// initialization is queued or running.
+        /// </summary>
+        public static bool IsIdle
+        {
+            get { return lockCount <= 0 && !isFlushing && PendingInitializationCount == 0; }
+        }
+
+        /// <summary>
+        /// Raised once for every behaviour whose AwakeEx coroutine ends in any state other than
+        /// Done, after the behaviour has been marked Error.
+        /// </summary>
+        public static event Action<IInitializingBehaviour> InitializationFailed;
+
+        /// <summary>
+        /// Runs the callback as soon as IsIdle is true: right away if it already is, otherwise
+        /// when the last pending initialization finishes or the last Unlock has flushed its
+        /// queues. Each registration runs once.
+        /// </summary>
+        public static void WhenIdle(Action callback)
+        {
+            // Null input is ignored rather than thrown, like in StartInitialization.
+            if (callback == null)
+            {
+                return;
+            }
+
+            if (IsIdle)
+            {
+                callback();
+            }
+            else
+            {
+                idleCallbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Removes one waiting registration of the callback. Returns false if none was waiting,
+        /// including when it is already running.
+        /// </summary>
+        public static bool CancelWhenIdle(Action callback)
+        {
+            return idleCallbacks.Remove(callback);
+        }
+
         #region Unity Lifecycle
+
+        private void LateUpdate()
+        {
+            // A behaviour destroyed before its coroutine finished may never reach
+            // FinishInitialize, so waiting callbacks are checked once per frame as well.
+            if (idleCallbacks.Count > 0)
+            {
+                NotifyIfIdle();
+            }
+        }
 
         private void OnDestroy()
         {
@@ -172,6 +271,10 @@
             }
             else if (lockCount == 0)
             {
+                // The previous value is restored, so a nested Unlock reaching zero during this
+                // flush doesn't end it early.
+                bool wasFlushing = isFlushing;
+                isFlushing = true;
                 try
                 {
                     if (TordeRelSettings.DetailedProfiling)
@@ -224,10 +327,15 @@
                 }
                 finally
                 {
+                    isFlushing = wasFlushing;
                     if (TordeRelSettings.DetailedProfiling)
                     {
                     }
                 }
+
+                // Only reached when the flush completed; the activations above may have started
+                // new initializations, which keep the callbacks waiting.
+                NotifyIfIdle();
             }
         }
         public static void ActivateOnUnlock(GameObject gameObject)
@@ -266,9 +374,10 @@
             // The cast holds because _Initialize started the coroutine with the behaviour itself.
             var behaviour = (IInitializingBehaviour)coroutine.Behaviour;
             behaviour.CoroutineAwakeEx = null;
+            pendingBehaviours.Remove(behaviour);
 
             // Any end other than Done, such as an error, leaves the behaviour disabled in the
-            // Error state.
+            // Error state and is reported through InitializationFailed.
             if (coroutine.State == YieldState.Done)
             {
                 behaviour.SetState(YieldState.Done, false);
@@ -278,6 +387,76 @@
             else
             {
                 behaviour.SetState(YieldState.Error, true);
+
+                var failedHandler = InitializationFailed;
+                if (failedHandler != null)
+                {
+                    failedHandler(behaviour);
+                }
+            }
+
+            // Checked last, so initializations started while the behaviour was enabled above
+            // keep the callbacks waiting.
+            NotifyIfIdle();
+        }
+
+        /// <summary>
+        /// Runs the waiting WhenIdle callbacks if IsIdle is true. The list is swapped for a
+        /// pooled one first, so callbacks registered meanwhile never touch the one being run.
+        /// </summary>
+        private static void NotifyIfIdle()
+        {
+            if (idleCallbacks.Count == 0 || !IsIdle)
+            {
+                return;
+            }
+
+            List<Action> callbacks = idleCallbacks;
+            if (idleCallbacksBuffer.Count > 0)
+            {
+                idleCallbacks = idleCallbacksBuffer.Pop();
+            }
+            else
+            {
+                idleCallbacks = new List<Action>(4);
+            }
+
+            for (int i = 0; i < callbacks.Count; i++)
+            {
+                // A callback may Lock or start new initializations; the rest then wait again,
+                // ahead of anything registered in the meantime.
+                if (i > 0 && !IsIdle)
+                {
+                    idleCallbacks.InsertRange(0, callbacks.GetRange(i, callbacks.Count - i));
+                    break;
+                }
+
+                // One failing callback must not keep the others from running.
+                try
+                {
+                    callbacks[i]();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+            callbacks.Clear();
+            idleCallbacksBuffer.Push(callbacks);
+        }
+
+        private static void RemoveDestroyedPending()
+        {
+            for (int i = pendingBehaviours.Count - 1; i >= 0; i--)
+            {
+                // Unity's null check treats a destroyed MonoBehaviour as null, so a behaviour
+                // destroyed before its coroutine finished no longer keeps initialization busy.
+                // _Initialize already requires the behaviour to be a MonoBehaviour.
+                MonoBehaviour behaviour = pendingBehaviours[i] as MonoBehaviour;
+                if (behaviour == null)
+                {
+                    pendingBehaviours.RemoveAt(i);
+                }
             }
         }
 
